A melee swing always takes exactly one unit of state time, so every hero turns, tilts the weapon and hands control back at the same pace. There is no way to give one hero a quick jab and another a slow, heavy swing.

Let whoever creates the melee attack state choose how long the swing lasts. The turn, the weapon tilt and the attack animation should all keep pace with the chosen length. A length that is not a positive, finite number should be rejected at creation. Heroes that ask for nothing special must swing as they do today.

The length of the swing is not stated anywhere as a value; it is implied by how the state uses its clock. OnUpdate feeds `time` straight into `Mathf.SmoothStep(0.0f, 1.0f, time)`, which saturates at one, and leaves the state when `time >= 1.0f`. The weapon tilt adds a third fixed number, 0.25f, on the way in and again on the way out. These figures only agree with each other because the swing is one unit long, so altering any one of them alone would pull the motion apart.

The natural place for the choice is the constructor. The hero registers this state with `new HeroStateMeleeAttack(this)` and later enters it by name, so nothing is passed at the moment of attack. A length fixed when the state is created fits that pattern, and a hero with a heavy weapon can simply be built with a longer swing. I keep the one-argument constructor and have it forward a default of 1.0f to a second constructor, so the existing registration compiles and means the same thing.

In OnUpdate I turn the clock into a share of the swing, `progress = time / swingDuration`, and use that for both the easing and the hand-over. The alternative is to keep `time` and rescale each threshold separately, but then the turn and the exit could drift apart. With a single normalised value the curve keeps its shape: the turn still completes once `t` reaches 2/3, whatever the length. The comment that works through the angle at time 0.5 is only right for a swing of one unit, so it has to speak of progress instead.

Take a swing of 0.5 and a `hitAngle` of 360. At time 0.25 the present lines give a smoothed value of 0.15625 and an angle of 84.375, because they still assume a full unit. With the new lines progress is 0.5, so the angle is 270. At time 0.5 the present lines show 270 and stay in the state, while the new ones reach progress 1, hold the full 360 and hand control back. For the default length, dividing by 1.0f leaves `time` untouched, so both the angles and the exit moment are what they are now.

The tilt should follow too. At a fixed 0.25 it would take up more than the whole of a 0.2 swing, and the weapon would never reach its attack pose before the way back begins. I treat the present 0.25 as a share of the swing and multiply it by the length, giving 0.125 for a swing of 0.5 and 0.5 for a swing of 2. Using the same product in OnExit keeps the return symmetrical with the way in. The default gives exactly 0.25 again.

The clip is the less obvious part. OnEnter cross-fades to "MeleeAttack" and queues the run clip behind it, so a shortened swing with the clip at its usual speed would have the body still playing the attack after the state has moved on. I divide the clip's speed by the swing length, which doubles it for 0.5 and halves it for 2. The 0.1f cross-fade stays as it is, since it is a blend between poses and not a part of the swing.

Because that speed lives on the animation and outlasts this state, I remember the value found on entry and put it back in OnExit. Writing the result without restoring it would compound from one attack to the next: a hero with a 0.5 swing would go from 2 to 4 on the second attack. Starting from the found value instead of assuming 1 also respects any speed set elsewhere. If the clip is absent the lookup yields null, and I skip the adjustment so that the attack still proceeds as it would today.

Bad lengths need a decision, since the value is now a divisor. Zero makes progress undefined on the first frame, a negative length never reaches 1, and an infinite one keeps the hero in the attack until something else changes the state. Quietly clamping would hide a tuning mistake, so the constructor throws `System.ArgumentOutOfRangeException`. Writing the test as not greater than zero also catches NaN.

A test should pin the default first: 270 at time 0.5, hand-over at 1, tilt time 0.25 and an unchanged clip speed. Then it should take lengths of 0.5 and 2 and check the angle at the midpoint, the hand-over moment, and that the clip speed returns to its starting value after two consecutive attacks. Zero, negative, NaN and infinite lengths should each throw. One thing still has to be checked before a hero gets a long swing: any attack cooldown kept elsewhere is probably tuned for a swing of one unit.

@@ -1,8 +1,8 @@
 /*
  * Runs a hero's melee swing. It records the attack time, spins the model a full turn toward the
- * target's side while the weapon tilts, and after one unit of state time hands control back to the
- * snake-head or snake-part state. On exit the target is released and the weapon and model rotation
- * ease back.
+ * target's side while the weapon tilts, and after the swing duration (one unit of state time unless
+ * the constructor is given another) hands control back to the snake-head or snake-part state. On
+ * exit the target is released and the weapon and model rotation ease back.
  */
 using UnityEngine;
 
@@ -12,9 +12,30 @@
     private float hitAngle;
     private Constrain weaponConstrain;
 
+    // Length of a swing in state time, and the share of it that the weapon takes to tilt.
+    private const float DefaultSwingDuration = 1.0f;
+    private const float WeaponTiltShare = 0.25f;
+    private readonly float swingDuration;
+
+    private AnimationState swingAnimation;
+    private float normalAnimationSpeed;
+
     public HeroStateMeleeAttack(Hero hero)
+        : this(hero, DefaultSwingDuration)
     {
+    }
+
+    // The turn, the weapon tilt and the attack clip all keep pace with swingDuration.
+    public HeroStateMeleeAttack(Hero hero, float swingDuration)
+    {
+        // Written as "not greater" so that NaN is rejected too.
+        if (!(swingDuration > 0.0f) || float.IsInfinity(swingDuration))
+        {
+            throw new System.ArgumentOutOfRangeException("swingDuration", "The swing duration must be positive and finite.");
+        }
+
         this.hero = hero;
+        this.swingDuration = swingDuration;
     }
 
     public override void OnEnter()
@@ -36,20 +57,31 @@
         hero.cachedAnimation.CrossFade("MeleeAttack", 0.1f);
         string animation = hero.weapon.type == EWeaponType.Melee ? "Run" : "RunWithGun";
         hero.cachedAnimation.CrossFadeQueued(animation);
-        weaponConstrain.InterpolateRotationOffset(new Vector3(45.0f, 0, 0), new Vector3(90.0f, 0, 0), 0.25f);
+
+        // A shorter swing plays the clip faster, a longer one slower. OnExit restores the speed.
+        swingAnimation = hero.cachedAnimation["MeleeAttack"];
+        if (swingAnimation != null)
+        {
+            normalAnimationSpeed = swingAnimation.speed;
+            swingAnimation.speed = normalAnimationSpeed / swingDuration;
+        }
+
+        weaponConstrain.InterpolateRotationOffset(new Vector3(45.0f, 0, 0), new Vector3(90.0f, 0, 0), WeaponTiltShare * swingDuration);
         AudioManager.PlaySFXAtPoint("G-5_MeleeAttack", hero.cachedTransform.position);
     }
 
     public override void OnUpdate()
     {
-        float t = Mathf.SmoothStep(0.0f, 1.0f, time);
+        // Share of the swing that has passed: 0 at the start, 1 at the end.
+        float progress = time / swingDuration;
+        float t = Mathf.SmoothStep(0.0f, 1.0f, progress);
 
-        // Mathf.Lerp clamps, so the turn completes once t reaches 2/3. At time 0.5, t is 0.5 and
+        // Mathf.Lerp clamps, so the turn completes once t reaches 2/3. At progress 0.5, t is 0.5 and
         // the angle is 270 with hitAngle 360. Setting value and target together skips the
         // interpolator's smoothing.
         hero.modelYRotation.targetValue = hero.modelYRotation.value = Mathf.Lerp(0.0f, hitAngle, t * 1.5f);
 
-        if (time >= 1.0f)
+        if (progress >= 1.0f)
         {
             if (hero == GameManager.snake.head)
             {
@@ -65,7 +97,12 @@
     public override void OnExit()
     {
         hero.ReleaseTarget();
-        weaponConstrain.InterpolateRotationOffset(new Vector3(90.0f, 0, 0), new Vector3(45.0f, 0, 0), 0.25f);
+        if (swingAnimation != null)
+        {
+            swingAnimation.speed = normalAnimationSpeed;
+        }
+
+        weaponConstrain.InterpolateRotationOffset(new Vector3(90.0f, 0, 0), new Vector3(45.0f, 0, 0), WeaponTiltShare * swingDuration);
         hero.modelYRotation.targetValue = 0.0f;
     }
 
